Once the alert popup has been laid out, it no longer keeps up with its texts. A new description goes into the existing label, but the panel height, button row and centring stay as they were for the old text, so a longer message runs into the buttons. A new left or right button text never appears at all.

Setting any of these three texts on a laid-out popup should show it properly: panel height (including the reported popup height), button positions and centring follow the description, and button labels are fitted afresh. Popups whose texts are set before layout must look exactly as they do today.

The three texts behave differently depending on when they arrive. Before layout they are only stored, and PopupLayout picks them up when it builds the panel. After layout, the Description setter writes the new string into LabelDescription and stops there, while the two button setters only write their backing strings, which nothing reads again. So a popup that is already built half accepts a new description and ignores new button texts entirely.

The cause is that PopupLayout mixes two jobs. It creates the label and the buttons, and in the same pass it measures the description, derives PopupHeight and positions the button row from that height. The buttons are locals, so no setter can reach them later. LayoutContent has the same trouble one level up: the panel is a local and its position is worked out once, straight after PopupLayout returns.

Take a description that measures 40 high in an overlay 667 high. PopupHeight becomes 25 + 40 + 15 + 50 = 130, the buttons start at y 80, and the panel sits at (667 - 130) / 2 = 268.5. If the description is then replaced by one that measures 100, the label's bounds use AutoSize for the height, so the text can reach from 25 down to 125. The buttons still start at 80 and the panel is still 130 high, so the last 45 units of text share their space with the button row.

With the new arrangement the same assignment measures again. PopupHeight becomes 25 + 100 + 15 + 50 = 190, the buttons move to y 140, and the panel is centred at (667 - 190) / 2 = 238.5. The text ends at 125, and the 15 gap above the buttons is back. Going the other way, from a long text to a short one, the panel shrinks by the same arithmetic rather than leaving an empty band.

The obvious shortcut is to clear the panel and run PopupLayout again on every change. I don't want that. PopupLayout is virtual, so an override may add content or hook events of its own, and running it twice would probably surprise it. It would also replace the label behind the public LabelDescription property, leaving anyone who holds the old one with a detached control. Keeping the controls and only recomputing their bounds avoids both problems.

So I split the work by how often it has to happen. PopupLayout still creates the label and the two buttons, attaches the click handlers and adds everything to the panel in the same order, then hands over to ArrangePopup. That method does the measuring, sets PopupHeight and places all three controls. The centring moves out of LayoutContent into CentrePanel, which uses the overlay size LayoutContent has already stored in mWidth and mHeight. The order that matters, measure first and centre afterwards, holds on the first layout and on every later one.

The centring code currently computes lPopupX and lPopupY twice, the first time with an extra minus one, and the second pair overwrites the first before anything uses it. Only the second pair has any effect, so that is the one CentrePanel carries. With an overlay width of 375 and a popup width of 270, x is still 52.5.

The spacing values 25, 25 and 15 are local constants in PopupLayout today, and the button height of 50 appears both as a literal in the height sum and as lButtonH. Since the arranging code now lives in its own method, they become private class constants, and the height sum and the button row share one ButtonH. The values are the same, so a popup that gets its texts before layout gets the same numbers as now.

The button labels need some care. SimpleButton creates its label at font size 12 and then calls GarrezoAppPage.FitFontSize with the button width. That helper probably starts from the label's current size and reduces it until the text fits. If so, a long text followed by a short one would leave the short one at the reduced size, and each further fit would start from the previous result. I therefore put the size back to 12 before every fit. On the first layout the label is already at 12, so the reset changes nothing there.

A button text does not influence the geometry of the panel, because both buttons take their width from PopupWidth / 2 and their height is fixed. The button setters can therefore stay local: SimpleButton remembers the width it was last given, and ChangeText swaps the string and fits it against that width. Only the description needs the full measure-and-centre pass. That pass calls LayoutContent on both buttons again, which is harmless because the bounds are simply set once more and the fit begins from 12.

An override of PopupLayout that does not call the base version never creates these buttons. In that case mLeftButton and mRightButton stay null, the button setters only store, and RefreshLayout returns before touching anything, so a description change behaves as it does now. An override that calls the base version and then enlarges PopupHeight or moves controls by hand is a different matter: a later description change would put the base geometry back. Any such subclass still has to be checked.

The one caller I know of, in GarrezoAppPage, creates the popup, sets Description and both button texts, and then calls LayoutContent with the navigation size. At the time of those assignments LabelDescription and both buttons are null, so the setters only store, and the first layout runs with the texts in place. Nothing has to change there. The same goes for writing to the protected string fields directly: it still has no effect on controls that exist, and I say so in the comment on those fields, because their present wording about setting button texts before LayoutContent stops being true.

Two limits remain. Text assigned straight to LabelDescription.Text bypasses the Description property, so it does not resize anything, and that path is left as it is. A description taller than the overlay still gives a negative y when the panel is centred, which the first layout already does with such a text. Handling that would mean scrolling, and that is a separate piece of design.

A test should lay out a popup with a short description, assign a longer one and check that PopupHeight equals the new measured height plus 90, that both buttons start at PopupHeight minus 50, and that the panel's y is half the remaining overlay height. It should then assign the short text again and expect the first numbers back. For the buttons, it should replace a long text with a short one after layout and compare the label's text and font size with a popup built with the short text from the start. A last case should set everything before LayoutContent and pin the 130, 80 and 268.5 from the example above, with a measuring stub that returns 40.

@@ -15,13 +15,23 @@
         private double mWidth = 0;
         private double mHeight = 0;
         /// <summary>
-        /// These texts are read only when PopupLayout builds the panel, so the button texts must be
-        /// set before LayoutContent for them to appear.
+        /// The base PopupLayout reads these texts when it builds the panel. After that, the matching
+        /// properties pass a new text on to the controls; writing these fields directly does not.
         /// </summary>
         protected string mDescriptionText;
         protected string mLeftButtonMessage;
         protected string mRightButtonMessage;
         private AbsoluteLayout mLayout = null;
+        // The white panel, kept so that it can be centred again when its height changes.
+        private AbsoluteLayout mPopupPanel = null;
+        // Set by the base PopupLayout; they stay null when an override builds its own content.
+        private SimpleButton mLeftButton = null;
+        private SimpleButton mRightButton = null;
+        // Padding around the description, the gap below it and the height of the button row.
+        private const double PadX = 25;
+        private const double PadY = 25;
+        private const double GapY = 15;
+        private const double ButtonH = 50;
         private TapGestureRecognizer mTapRecognizer;
 
         public DordarioLabel LabelDescription {
@@ -31,12 +41,13 @@
 
         public string Description {
             // Before layout, only the stored text changes. After layout, the existing label's text
-            // is updated too, but the sizes set in PopupLayout stay as they were.
+            // is updated too, and the popup is measured and centred again to suit it.
             set {
                 this.mDescriptionText = value;
 
                 if (this.LabelDescription != null) {
                     this.LabelDescription.Text = value;
+                    this.RefreshLayout();
                 }
             }
         }
@@ -44,12 +55,20 @@
         public string LeftButtonMessage {
             set {
                 this.mLeftButtonMessage = value;
+
+                if (this.mLeftButton != null) {
+                    this.mLeftButton.ChangeText(value);
+                }
             }
         }
 
         public string RightButtonMessage {
             set {
                 this.mRightButtonMessage = value;
+
+                if (this.mRightButton != null) {
+                    this.mRightButton.ChangeText(value);
+                }
             }
         }
 
@@ -124,29 +143,40 @@
                 BackgroundColor = Color.White,
             };
             this.mLayout.Children.Add(lPanel);
+            this.mPopupPanel = lPanel;
             // Must run before the centring below, since it sets PopupHeight from the description's
             // measured height.
             this.PopupLayout(lPanel);
-            var lPopupX = (aWidth - this.PopupWidth - 1) / 2;
-            var lPopupY = (aHeight - this.PopupHeight - 1) / 2;
-            // Centres the panel in the overlay: with a width of 375 and the default 270, x is (375
-            // - 270) / 2 = 52.5.
-            lPopupX = (aWidth - this.PopupWidth) / 2;
-            lPopupY = (aHeight - this.PopupHeight) / 2;
-            AbsoluteLayout.SetLayoutFlags(lPanel, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lPanel, new Rectangle(lPopupX, lPopupY, this.PopupWidth, this.PopupHeight));
+            this.CentrePanel();
+        }
+
+        /// <summary>
+        /// Measures and centres the popup again after its description has changed. Does nothing
+        /// unless the panel exists and the base PopupLayout has filled it.
+        /// </summary>
+        private void RefreshLayout() {
+            if (this.mPopupPanel == null || this.mLeftButton == null || this.mRightButton == null) {
+                return;
+            }
+
+            // Same order as in LayoutContent: PopupHeight first, then the centring that uses it.
+            this.ArrangePopup();
+            this.CentrePanel();
+        }
+
+        /// <summary>
+        /// Centres the panel in the overlay: with a width of 375 and the default 270, x is (375 -
+        /// 270) / 2 = 52.5.
+        /// </summary>
+        private void CentrePanel() {
+            var lPopupX = (this.mWidth - this.PopupWidth) / 2;
+            var lPopupY = (this.mHeight - this.PopupHeight) / 2;
+            AbsoluteLayout.SetLayoutFlags(this.mPopupPanel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(this.mPopupPanel, new Rectangle(lPopupX, lPopupY, this.PopupWidth, this.PopupHeight));
         }
 
         public virtual void PopupLayout(AbsoluteLayout aPanel) {
             IDordarioTheme lAppTheme = App.Model.AppTheme();
-            IDependencyUtils lDependencyUtils = DependencyService.Get<IDependencyUtils>();
-
-            const double PadX = 25;
-            const double PadY = 25;
-            const double GapY = 15;
-            // The description leaves 25 on each side, so with the default width it is 270 - 25 -
-            // 25 = 220.
-            double labelDescWidth = this.PopupWidth - PadX - PadX;
 
             //説明文ラベル
             var lLabelDesc = new DordarioLabel() {
@@ -158,19 +188,9 @@
             };
             this.LabelDescription = lLabelDesc;
             aPanel.Children.Add(this.LabelDescription);
-            // Height of the description when wrapped to labelDescWidth; it is used to size the
-            // popup.
-            var lDescH = lDependencyUtils.GetHeight2(this.LabelDescription, labelDescWidth);
             AbsoluteLayout.SetLayoutFlags(this.LabelDescription, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(this.LabelDescription, new Rectangle(PadX, PadY, labelDescWidth, AbsoluteLayout.AutoSize));
-            // Adds top padding, the text, a 15 gap and the 50-high button row. A 40-high
-            // description gives 25 + 40 + 15 + 50 = 130, with the buttons starting at y 80.
-            var lOverlayHeight = PadY + lDescH + GapY + 50;
-            this.PopupHeight = lOverlayHeight;
 
             //Left Button
-            var lButtonW = this.PopupWidth / 2;
-            var lButtonH = 50;
             {
                 var lButton = new SimpleButton(this.mLeftButtonMessage, Color.FromRgb(26, 26, 26), "Left") {
                     AutomationId = "ATButton_Left",
@@ -181,8 +201,7 @@
                 };
                 aPanel.Children.Add(lButton);
                 AbsoluteLayout.SetLayoutFlags(lButton, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(lButton, new Rectangle(0, this.PopupHeight - lButtonH, lButtonW, lButtonH));
-                lButton.LayoutContent(lButtonW, lButtonH);
+                this.mLeftButton = lButton;
             }
 
             //Right Button
@@ -196,12 +215,37 @@
                 };
                 aPanel.Children.Add(rButton);
                 AbsoluteLayout.SetLayoutFlags(rButton, AbsoluteLayoutFlags.None);
-                // Starts 0.5 to the right of the left button and is 0.5 narrower, leaving a thin
-                // strip of white panel between the two. With the default width it spans 135.5 to
-                // 270.
-                AbsoluteLayout.SetLayoutBounds(rButton, new Rectangle(lButtonW + 0.5, this.PopupHeight - lButtonH, lButtonW - 0.5, lButtonH));
-                rButton.LayoutContent(lButtonW - 0.5, lButtonH);
-            }
+                this.mRightButton = rButton;
+            }
+
+            this.ArrangePopup();
+        }
+
+        /// <summary>
+        /// Sets PopupHeight from the description's measured height and places the description and
+        /// the two buttons to match. Runs on the first layout and after each later description.
+        /// </summary>
+        private void ArrangePopup() {
+            IDependencyUtils lDependencyUtils = DependencyService.Get<IDependencyUtils>();
+
+            // The description leaves 25 on each side, so with the default width it is 270 - 25 -
+            // 25 = 220.
+            double lDescW = this.PopupWidth - PadX - PadX;
+            // Height of the description when wrapped to lDescW; it is used to size the popup.
+            var lDescH = lDependencyUtils.GetHeight2(this.LabelDescription, lDescW);
+            AbsoluteLayout.SetLayoutBounds(this.LabelDescription, new Rectangle(PadX, PadY, lDescW, AbsoluteLayout.AutoSize));
+            // Adds top padding, the text, a 15 gap and the 50-high button row. A 40-high
+            // description gives 25 + 40 + 15 + 50 = 130, with the buttons starting at y 80.
+            this.PopupHeight = PadY + lDescH + GapY + ButtonH;
+
+            var lButtonW = this.PopupWidth / 2;
+            var lButtonY = this.PopupHeight - ButtonH;
+            AbsoluteLayout.SetLayoutBounds(this.mLeftButton, new Rectangle(0, lButtonY, lButtonW, ButtonH));
+            this.mLeftButton.LayoutContent(lButtonW, ButtonH);
+            // Starts 0.5 to the right of the left button and is 0.5 narrower, leaving a thin strip
+            // of white panel between the two. With the default width it spans 135.5 to 270.
+            AbsoluteLayout.SetLayoutBounds(this.mRightButton, new Rectangle(lButtonW + 0.5, lButtonY, lButtonW - 0.5, ButtonH));
+            this.mRightButton.LayoutContent(lButtonW - 0.5, ButtonH);
         }
 
         /// <summary>
@@ -217,14 +261,17 @@
         /// passes in.
         /// </summary>
         private class SimpleButton : DordarioCompoundControl {
+            private const double LabelFontSize = 12;
             private DordarioLabel ButtonLabel;
+            // Width passed to the last LayoutContent, used to fit a text that changes later.
+            private double mLabelWidth = 0;
 
             public SimpleButton(string aText, Color aTextColor, string aAutoID) {
                 IDordarioTheme lAppTheme = App.Model.AppTheme();
 
                 this.ButtonLabel = new DordarioLabel() {
                     AutomationId = "ATLabel_" + aAutoID,
-                    FontSize = 12,
+                    FontSize = LabelFontSize,
                     TextColor = aTextColor,
                     Text = aText,
                     Margin = new Thickness(10, 0),
@@ -235,8 +282,21 @@
             public void LayoutContent(double aWidth, double aHeight) {
                 AbsoluteLayout.SetLayoutFlags(this.ButtonLabel, AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(this.ButtonLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                this.mLabelWidth = aWidth;
+                this.FitLabel();
+            }
+
+            public void ChangeText(string aText) {
+                this.ButtonLabel.Text = aText;
+                this.FitLabel();
+            }
+
+            private void FitLabel() {
+                // Start from the full size each time, so that a size reduced for an earlier text
+                // does not carry over to this one.
+                this.ButtonLabel.FontSize = LabelFontSize;
                 // Fits the font size to the button width; the other arguments are fixed here.
-                GarrezoAppPage.FitFontSize(this.ButtonLabel, aWidth, 2, 8, false);
+                GarrezoAppPage.FitFontSize(this.ButtonLabel, this.mLabelWidth, 2, 8, false);
             }
         }
 
